The close circle on a drop-down menu entry looks the same whether the mouse merely rests on it or the left button is held down on it. Clicking it removes a toolbar item, so a user should be able to see that the press has landed on the circle before letting go. Give the circle a distinct, darker look while it is held down. It should return to the hover look on release, and drop the pressed look when the pointer slides off the circle. What counts as being over the delete button, and therefore when an item is deleted, must not change.

The class keeps one integer for the mouse: 0 when it is away, 1 over the entry, 2 over the close circle. Only MouseMove and MouseLeave feed that integer, so nothing here reacts to a button going down or coming up. The painting follows from it: state 1 has its own brush, and every other drawn state falls into the branch that fills with Brushes.Firebrick. Holding the button down on the circle therefore leaves the picture exactly as hovering left it.

That matters because the circle is a destructive control. The context menu reads OverDeleteButton from the data it keeps on the entry and calls DeleteItem with the stored Index. A press the user can see gives them a moment to notice where they are and slide away before releasing, which is how an ordinary push button behaves.

The scheme already has room for this. I add a fourth value, 3, meaning that the circle is held down. A change of state invalidates the entry, as the header comment says, so going from 2 to 3 and back repaints without any new invalidation code. The alternative is to leave the integer alone and have the paint code consult a separate flag, but then every place that changes the flag has to remember to invalidate as well. Replacing the integers with an enum would read better, yet it touches more of the class than this feature needs.

One extra piece of memory is still required. If the press begins on the circle, the pointer slides along the entry and then comes back, the state has passed through 1 and no longer says that a press is in progress. A boolean, m_circle_pressed, remembers it. MouseMove then picks 3 or 2 for the circle zone depending on that flag, and 1 for the rest of the entry as before. A press that begins elsewhere on the entry never sets the flag, so dragging onto the circle keeps the hover look.

MouseMove and the new MouseDown have to agree on where the circle is, so the zone calculation becomes IsOverCloseCircle, taking the x coordinate and keeping the same inclusive bounds. Copying the arithmetic into a second handler would invite the two to drift apart. MouseDown does the test itself and does not rely on the current state, because a press might arrive without a preceding move, for instance from touch input.

OverDeleteButton is the part that could break quietly. It compares with exactly 2, so a pressed state of 3 would make it false at the very moment a click is being handled. It has to accept 2 and above. I also do not want to depend on whether the click handler runs before or after MouseUp: with the wider comparison the answer is true in both orders, since the state is 3 before the release is handled and 2 afterwards.

MouseUp deserves care too. Recomputing the state from the pointer position there looks natural, but the click may already have closed the menu and a leave may already have put the state at 0. Recomputing would then switch the circle back on for an entry the mouse has left. So MouseUp clears the flag and only turns 3 into 2, leaving 0 and 1 alone. Both button handlers ignore everything but the left button, so releasing the right button during a left press does not end the pressed look.

Leaving the entry clears the flag along with the state, because the release may then happen over something else and never reach this entry. If the pointer comes back with the button still down, it gets the hover look, not the pressed one. That is a small simplification, and it only affects the colour: OverDeleteButton is true over the circle either way, as it is now.

Take the case from the existing comment, DpiScale 1 with the right edge at 200, where the zone runs from 183 to 195. Moving to x 190 gives state 2 under both the present and the new lines. Pressing the left button there does nothing today, so the fill stays Firebrick; with the change the state becomes 3 and the fill is DarkRed. Sliding to x 150 gives 1 in both. Returning to 190 with the button held gives 2 today and 3 afterwards, and releasing there gives 2.

A test should pin down that OverDeleteButton is true at x 190 while hovering, while pressed and after release, and false at x 150 with the button held. It should also check that a release arriving after a leave keeps OverDeleteButton false. The colour itself is best checked by eye, on both a standard and a scaled display.

@@ -1,6 +1,7 @@
 /*
  * Attaches to one entry of a drop-down menu and tracks whether the mouse is away (0), over the
- * entry (1) or over a close circle at its right end (2), then paints that circle with a white
+ * entry (1), over a close circle at its right end (2) or holding the left button down on that
+ * circle (3), then paints the circle in a shade that depends on the state, with a white
  * cross. A change of state invalidates the entry so DrawCloseCircle repaints it, and Index records
  * which toolbar item the entry stands for.
  */
@@ -14,13 +15,22 @@
   {
     private readonly ToolStripItem m_item;
     private int m_mouse_over_state;
+    // True from a left press on the close circle until the button is released or the mouse leaves.
+    private bool m_circle_pressed;
 
     public ToolStripItemData(ToolStripItem tsi, int index)
     {
       m_item = tsi;
       Index = index;
       tsi.MouseMove += MouseMove;
-      tsi.MouseLeave += (sender, e) => MouseOverState = 0;
+      tsi.MouseDown += MouseDown;
+      tsi.MouseUp += MouseUp;
+      tsi.MouseLeave += (sender, e) =>
+      {
+        // The release may happen over something else, so the press is forgotten here.
+        m_circle_pressed = false;
+        MouseOverState = 0;
+      };
       tsi.Paint += DrawCloseCircle;
     }
 
@@ -44,11 +54,12 @@
     {
       get
       {
-        return MouseOverState == 2;
+        // A held circle (3) still counts, so a click gets the same answer before and after MouseUp.
+        return MouseOverState >= 2;
       }
     }
 
-    private void MouseMove(object sender, MouseEventArgs e)
+    private bool IsOverCloseCircle(int x)
     {
       // At DpiScale 1 with the item's right edge at 200, the zone runs from 200-5-12 = 183 to 195,
       // the same span as the circle drawn by DrawCloseCircle.
@@ -57,12 +68,38 @@
       var x1 = center;
       var x2 = x1 + CircleRadius()* 2;
 
-      if (e.X >= x1 && e.X <= x2)
-        MouseOverState = 2;
+      return x >= x1 && x <= x2;
+    }
+
+    private void MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!IsOverCloseCircle(e.X))
+        MouseOverState = 1;
       else
       {
-        MouseOverState = 1;
+        // Sliding off the circle and back with the button held shows it pressed again.
+        MouseOverState = m_circle_pressed ? 3 : 2;
       }
+    }
+
+    private void MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && IsOverCloseCircle(e.X))
+      {
+        m_circle_pressed = true;
+        MouseOverState = 3;
+      }
+    }
+
+    private void MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      m_circle_pressed = false;
+      // Only the pressed state changes; if the mouse has already left, the state stays 0.
+      if (MouseOverState == 3)
+        MouseOverState = 2;
     }
 
     private static int CircleRadius()
@@ -96,6 +133,10 @@
             e.Graphics.FillEllipse(br, rec);
           }
         }
+        else if (MouseOverState == 3)
+        {
+          e.Graphics.FillEllipse(Brushes.DarkRed, rec);
+        }
         else
         {
           e.Graphics.FillEllipse(Brushes.Firebrick, rec);
